The spelling of the disk reason strings is explained piecemeal. One note sits on admin_removed although it covers most values, another sits on LUN_resized but also speaks for SnapLock_Disk, and a third covers trad_vol_disk. Someone looking up a single constant easily misses the rule. State it once, where it applies to the whole class. Also make the conversion from string simpler to read and document it for callers. All values and conversion results must stay the same.

The notes on how these strings are spelled are spread over three constants, and two of them sit in the wrong place. The summary on admin_removed is really a statement about most values in the class, and it leans on admin_failed to make sense. The summary on LUN_resized speaks for SnapLock_Disk as well, yet SnapLock_Disk has no summary of its own, so a tooltip on it says nothing about its capitals. Only the note on trad_vol_disk describes just the member it is attached to, and even that one defines it by comparison with all the others.

Put side by side, the three notes are fragments of one rule. A value is the constant's name with underscores turned into spaces and the letter case left alone. That gives "admin removed" for admin_removed, and it equally gives "LUN resized" and "SnapLock Disk", so the capitals are not a special case at all; they are already in the names. The only real exception is trad_vol_disk, whose value keeps its underscores. I therefore want the rule and its single exception in a remarks section on the class, and the three member summaries gone. Anyone adding a reason then has one place to read and one place to keep true.

I considered deriving values from names in code, for instance with nameof where the two are equal. I decide against it. These strings probably have to match what the storage system reports, so a literal that can be read and searched for is worth more than saving a repeated word, and a rename should never be able to alter a value quietly. Copying the capitals note onto SnapLock_Disk would fix that tooltip but add a fourth fragment. The literals stay exactly as they are.

The conversion has a similar problem on a small scale. Its warning that nothing is checked against the constants is an ordinary comment inside the body, so a caller relying on the generated documentation never meets it, although the caller is the one who needs it. I turn it into a summary on the operator. The null test there calls Equals(value, null), which probably resolves to the static method on object and makes a reader stop to work that out. Since the parameter is a String, value == null asks the same question directly.

Behaviour does not move. A null string gives a null Reason under the present test and under the new one. The string "LUN Resized" gives a new Reason whose Value is "LUN Resized" in both cases, even though the constant is "LUN resized". An empty string is not null, so it is still wrapped. I do not add validation: a reason that this list lacks can be converted today, and rejecting it would be a different change with consequences for callers.

For tests, two conversions are worth pinning: null in gives null out, and "LUN Resized" comes back unaltered in Value. The spelling rule can be pinned too, by walking the public string constants and comparing each value with its name after replacing underscores by spaces, with trad_vol_disk as the one permitted exception. That would keep the new remarks honest when someone extends the list.

@@ -10,14 +10,17 @@
     /// Displays the reason as to why the disk is in the unlabeled, broken,
     /// maintenance, foreign, or labelmaint container.
     /// </summary>
+    /// <remarks>
+    /// Each value is the name of its constant with the underscores turned into spaces and the
+    /// letter case kept: admin_removed is "admin removed" and SnapLock_Disk is "SnapLock Disk".
+    /// <para>
+    /// The one exception is trad_vol_disk, whose value keeps its underscores.
+    /// </para>
+    /// </remarks>
     public class Reason : TypeAlias<string>
     {
         // Common
         public const string admin_failed = "admin failed";
-        /// <summary>
-        /// Like admin_failed, most values hold spaces where the names have underscores:
-        /// admin_removed is "admin removed".
-        /// </summary>
         public const string admin_removed = "admin removed";
         public const string admin_testing = "admin testing";
         public const string bad_label = "bad label";
@@ -27,9 +30,6 @@
         public const string label_version = "label version";
         public const string labeled_broken = "labeled broken";
         public const string labelmaint = "labelmaint";
-        /// <summary>
-        /// This and SnapLock_Disk keep capital letters in their values, unlike the rest.
-        /// </summary>
         public const string LUN_resized = "LUN resized";
         public const string missing = "missing";
         public const string not_responding = "not responding";
@@ -38,20 +38,19 @@
         public const string recovering = "recovering";
         public const string sanitizing = "sanitizing";
         public const string sanitized = "sanitized";
-        /// <summary>
-        /// The only value here holding an underscore rather than a space.
-        /// </summary>
         public const string trad_vol_disk = "trad_vol_disk";
         public const string SnapLock_Disk = "SnapLock Disk";
         public const string testing = "testing";
         public const string unassigned = "unassigned";
         public const string unknown = "unknown";
 
+        /// <summary>
+        /// Wraps the string as it is, or returns null for null. Nothing checks the string
+        /// against the constants, so for example "LUN Resized" is wrapped unchanged.
+        /// </summary>
         public static implicit operator Reason(String value)
         {
-            // Nothing checks the string against these constants, so for example "LUN Resized"
-            // would be wrapped as is.
-            return Equals(value, null) ? null : new Reason{Value = value};
+            return value == null ? null : new Reason{Value = value};
         }
     }
 }
